The tests for the 174 mostly cover the smooth path. Several edges that the code or its comments already hint at are not checked: a port with no logger on it, a logger that has recorded nothing, intervals that are already whole minutes, whether a write refused during recording leaves the logger untouched, whether configuration really can be written after a stop, and invalid readings at the very start or end of a recording. Please cover these cases so that a regression at any of them is caught. Every existing check must stay.

The existing checks follow a logger that is present, configured once, started, stopped and read out. That is the right backbone, but the 174 mostly goes wrong at its edges, and several of those edges are mentioned in comments or half checked without ever being exercised. I want to close these gaps without loosening anything that is asserted today.

The first gap is connecting. The Connect helper says that the result of the call is ignored and that the tests check Connected themselves, yet the connection test only looks at a successful connect and at the state after Disconnect. The failure the comment allows for never occurs there. A port with nothing on it is the most ordinary invalid input here, so I give it a test of its own: connect at port 85 with nothing attached, expect Connected to be false, then attach a device and connect again with the same ModelLogger.

The second half of that test matters as much as the first. A user plugs the cradle in after the program has already tried the port, and a failed attempt must not leave the logger object stuck. With the present lines, Connect(81) gives true and then false after Disconnect. In the new test the sequence at 85 runs from false to true, and DeviceType must then be "174". I expect ModelLogger to turn a missing device into an unconnected state and not an exception, as it does for a refused write, but that probably deserves a look when the test first runs.

A fresh logger is the next edge. The connection test is the cheapest place to pin it, since it is already connected and nothing has been put into its Readings. The configuration should then report a NumberMeasurementValues of 0. Checking this beside DeviceType costs one call and catches a count that starts from anything other than the real recordings.

For the interval, the present check expects 120 next to a comment that it is stored in whole minutes. That describes how the value is held, but it does not show that a value which already fits comes back as it went in. I add 60, which is the smallest positive number of seconds that makes a whole minute, and 3600 as a larger one. If the conversion ever lost a minute, 60 would come back as 0, and nothing in the 120 check has to be reinterpreted to see it.

I deliberately stay with whole minutes in that test. Trying further odd values such as 90 would force me to decide whether the conversion truncates or rounds, and these lines do not settle that. Writing 60 and then 3600 on the same logger, with a reconnect after each write, also shows that a second write replaces the first.

The recording test has a subtler weakness. It reads the configuration while recording and passes that same object, unchanged, back into StoreConfigurationDataToLogger. ModelLogger answers false and the HAL throws HAL_LoggerModeException, which is correct, but the settings offered are identical to the ones in the device. If the write went through and the refusal were reported only afterwards, the test would still pass.

To make the refusal meaningful, the settings have to differ from what the logger holds. I keep the device name and the first channel's name as read, set both to "refused", and then run the two existing refusals as they are. A fresh read afterwards must show RECORD, the old device name and the old channel name. If the device was named, say, "A" before the attempt, a leaking write would show "refused" where "A" is expected, whereas today the same leak writes "A" over "A" and goes unnoticed.

For this the variable needs the type LoggerSettings174, because the name and channels are used on that type elsewhere in these tests. The cast is the one already made on the same call, and the Mode check and both store calls take the more specific object just as well. I save the two names as strings before changing anything, so the comparison does not depend on whether a later read hands back a new object. I limit the comparison to names because dates or counters might legitimately move while a recording runs.

After the stop, the comment says that configuration can be written again, but only CanWriteData is asked. A predicate that answers true is not a write that succeeds. I follow it with a real one: read the settings in the stopped state, set the device name to "cellar", expect the store to return true, and read the name back. I do not assert the mode after that write, since nothing in these lines says what the device should report then.

The readout is where invalid data enters. The present test flags row 3 out of 30, and checks that row 3 is non-numeric and row 1 is 5.0. It would not notice a flag that spills onto a neighbour, nor a wrong last row. I therefore check that rows 2 and 4 are numeric, that row 0 is 4.0 and that row 29 is 33.0, all of which follow from each row holding 4.0 plus its number.

Flags in the middle are the easy case, though. If an import trims unusable values from the start or end, a recording with flags at 0 and 29 would shrink to 28 rows and its values would shift, so that row 1 read 6.0 where 5.0 is right. The new test expects 30 rows, both end rows non-numeric, 5.0 at row 1 and 32.0 at row 28. Together those values pin the position of the readings as well as their number.

Both readout tests need the same kind of recording, and copying the loop would invite the two to drift apart. I move the construction into a small helper that takes the device, the row count and the flagged rows. For the existing test, 30 rows with 3 flagged produce the same timestamps, values and flags as the inline loop does now, with the same channel description. Array.IndexOf is enough to look up a flagged row, and System is already in use, so no new import is needed.

Each new test gets its own port, 85 to 87, in keeping with the way the present ones are separated. Port 85 is the sensitive one, because it has to be empty when its test begins; whether another test class attaches something there still has to be checked. Beyond that, only test code changes, and every assertion made today is still made.

@@ -39,6 +39,20 @@
             return logger;
         }
 
+        private static void AddReadings(T174aDevice device, int rows, params int[] flagged)
+        {
+            // There is one channel, and each row holds 4.0 + row, so row 1 is 5.0. The rows listed
+            // in flagged carry no valid reading.
+            Protocol protocol = new Protocol { Ident = device.Ident };
+            protocol.Descs.Add("C:1", 1, 1, true, -30.0, 70.0);
+            for (int row = 0; row < rows; row++)
+            {
+                bool isFlagged = Array.IndexOf(flagged, row) >= 0;
+                protocol.AddRow(new DateTime(2024, 5, 6, 7, 0, 0).AddMinutes(row), new[] { 4.0 + row }, new[] { isFlagged });
+            }
+            device.Readings.Add(protocol);
+        }
+
         [Fact]
         public void ConnectsToThe174OnItsPort()
         {
@@ -48,8 +62,27 @@
 
             Assert.True(logger.Connected);
             Assert.Equal("174", logger.DeviceType);
+            // Nothing has been recorded on this logger yet.
+            Assert.Equal(0, logger.ReadConfigurationDataFromLogger().NumberMeasurementValues);
             logger.Disconnect();
             Assert.False(logger.Connected);
+        }
+
+        [Fact]
+        public void ConnectsOnlyOnceALoggerIsAtThePort()
+        {
+            // Nothing is attached at this port yet, so the first attempt must leave the logger
+            // unconnected.
+            ModelLogger logger = Connect(85);
+            Assert.False(logger.Connected);
+
+            // The failed attempt must not stand in the way of a later one.
+            Attach(85);
+            logger.Connect();
+
+            Assert.True(logger.Connected);
+            Assert.Equal("174", logger.DeviceType);
+            logger.Disconnect();
         }
 
         [Fact]
@@ -94,6 +127,29 @@
         }
 
         [Fact]
+        public void WholeMinuteIntervalsAreReadBackUnchanged()
+        {
+            Attach(86);
+            ModelLogger logger = Connect(86);
+            LoggerSettings174 settings = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
+
+            // 60 s is the smallest interval that makes a whole minute.
+            settings.MeasuringInterval = 60;
+            Assert.True(logger.StoreConfigurationDataToLogger(settings));
+            logger.Disconnect();
+            logger.Connect();
+            settings = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
+            Assert.Equal(60, settings.MeasuringInterval);
+
+            settings.MeasuringInterval = 3600;
+            Assert.True(logger.StoreConfigurationDataToLogger(settings));
+            logger.Disconnect();
+            logger.Connect();
+            settings = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
+            Assert.Equal(3600, settings.MeasuringInterval);
+        }
+
+        [Fact]
         public void StartRecordsAndStopEndsTheRecording()
         {
             T174aDevice device = Attach(83);
@@ -103,12 +159,21 @@
 
             logger.StartMeasuring();
 
-            LoggerSettingsBase recording = logger.ReadConfigurationDataFromLogger();
+            LoggerSettings174 recording = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
             Assert.Equal(LoggerMode.RECORD, recording.Mode);
+            string deviceName = recording.DeviceName;
+            string channelName = recording.Channels[0].Name;
+            recording.DeviceName = "refused";
+            recording.Channels[0].Name = "refused";
             // While recording, ModelLogger reports the refused write as false, whereas the HAL
             // object called directly throws HAL_LoggerModeException.
             Assert.False(logger.StoreConfigurationDataToLogger(recording));
             Assert.Throws<HAL_LoggerModeException>(() => hal.StoreConfigurationDataToLogger(recording));
+            // Neither refused write may have reached the logger.
+            LoggerSettings174 untouched = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
+            Assert.Equal(LoggerMode.RECORD, untouched.Mode);
+            Assert.Equal(deviceName, untouched.DeviceName);
+            Assert.Equal(channelName, untouched.Channels[0].Name);
             logger.StopMeasuring();
             // For the 174, stopping puts the device into its stop mode, reported as RESET. A new
             // start is then refused, but configuration can be written again.
@@ -116,21 +181,18 @@
             Assert.Equal(LoggerMode.RESET, logger.ReadConfigurationDataFromLogger().Mode);
             Assert.False(logger.CanStartMeasuring());
             Assert.True(logger.CanWriteData());
+            LoggerSettings174 stopped = (LoggerSettings174)logger.ReadConfigurationDataFromLogger();
+            stopped.DeviceName = "cellar";
+            Assert.True(logger.StoreConfigurationDataToLogger(stopped));
+            Assert.Equal("cellar", ((LoggerSettings174)logger.ReadConfigurationDataFromLogger()).DeviceName);
         }
 
         [Fact]
         public void ReadOutReturnsTheLoggersReadings()
         {
             T174aDevice device = Attach(84);
-            Protocol protocol = new Protocol { Ident = device.Ident };
-            // There is one channel, and each row holds 4.0 + row, so row 1 is 5.0. Only row 3 is
-            // flagged, and it reads back as non-numeric.
-            protocol.Descs.Add("C:1", 1, 1, true, -30.0, 70.0);
-            for (int row = 0; row < 30; row++)
-            {
-                protocol.AddRow(new DateTime(2024, 5, 6, 7, 0, 0).AddMinutes(row), new[] { 4.0 + row }, new[] { row == 3 });
-            }
-            device.Readings.Add(protocol);
+            // Only row 3 is flagged, and it reads back as non-numeric.
+            AddReadings(device, 30, 3);
             ModelLogger logger = Connect(84);
             // The number of readings already shows in the configuration before the readout.
             Assert.Equal(30, logger.ReadConfigurationDataFromLogger().NumberMeasurementValues);
@@ -146,6 +208,28 @@
             Assert.Same(Unit.DegreeCelsius, measurement.GetChannel(0).Unit);
             Assert.Equal(5.0, (ObberaDouble)measurement.GetMeasurand(1, 0).Value);
             Assert.True(measurement.GetMeasurand(3, 0).IsNonNumeric);
+            // The flag stays on its own row, and both ends of the recording are read.
+            Assert.False(measurement.GetMeasurand(2, 0).IsNonNumeric);
+            Assert.False(measurement.GetMeasurand(4, 0).IsNonNumeric);
+            Assert.Equal(4.0, (ObberaDouble)measurement.GetMeasurand(0, 0).Value);
+            Assert.Equal(33.0, (ObberaDouble)measurement.GetMeasurand(29, 0).Value);
+        }
+
+        [Fact]
+        public void FlaggedReadingsAtBothEndsKeepTheirRows()
+        {
+            T174aDevice device = Attach(87);
+            AddReadings(device, 30, 0, 29);
+            ModelLogger logger = Connect(87);
+
+            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => { });
+
+            // The flagged rows are not trimmed, so the readings between them stay in place.
+            Assert.Equal(30, measurement.NumberOfRows);
+            Assert.True(measurement.GetMeasurand(0, 0).IsNonNumeric);
+            Assert.Equal(5.0, (ObberaDouble)measurement.GetMeasurand(1, 0).Value);
+            Assert.Equal(32.0, (ObberaDouble)measurement.GetMeasurand(28, 0).Value);
+            Assert.True(measurement.GetMeasurand(29, 0).IsNonNumeric);
         }
     }
 }
